The two in-place polar corrections in AngleMath each carry their own copy of the rule that mirrors angles above π and mirrors the corrected value back. The distortion correction also assigns its calibration numbers to four loose variables in the middle of the calculation, so a reader cannot see what a set consists of. A mistake in one copy, or a half-updated set, would silently skew measured distances and angles. Please restructure this so the mirroring rule exists once and each calibration set stands as one named unit. Every corrected distance and angle must stay exactly as it is today, and callers must not need to change.

ProjectPolarCorrected and ApplyDistortion both work on a folded angle. If the reading is above π they take 2π minus the reading, otherwise they take it as it stands. Each then corrects that value and mirrors it back with the opposite branch. The two copies agree today, but nothing ties them together, and the return trip depends on testing the same condition as the outward one. Four separate if/else blocks therefore have to stay in step for two methods to be right.

The second awkwardness sits in ApplyDistortion. Two variables, c3 and c4, are declared at the top of the method, while c7 and c8 are declared further down, just before the branch on useFirstSet. All four are then filled with literals in one arm or the other. The names say nothing of their roles, and it takes a look at the formulas below to learn that c7, c8 and c3 form a quadratic while c4 drives an angle shift.

That matters because these numbers only make sense together. If someone updates a set and changes three of the four values, the code still compiles and still returns plausible figures. The resulting error would be millimetres or less if the distances are in metres, which is probably the case, and nobody would notice by eye. I want each set to be one value built in one place, with names for its parts.

So I introduce a small private readonly struct, DistortionSet, holding quadratic, linear, constant and angleShift, with two static readonly instances, FirstSet and SecondSet. The constructor demands all four numbers, so a set cannot be left partly filled. The struct also owns the two formulas that use them, ShiftAngle and DistanceChange, which keeps the minus sign in front of the constant next to the number it applies to.

For the mirroring I add FoldToHalfCircle and UnfoldFromHalfCircle. The second takes the angle by reference, because that variable still holds the original reading at that moment and is what decides which half to return to. It overwrites the reading with the corrected value and then calls WrapToFullCircle, as both methods do today immediately after their own branches. Putting the wrap inside the helper means a caller cannot forget it.

The wrap is no mere tidying step. In ProjectPolarCorrected the corrected angle is 1.5707963267948966 minus num6, an azimuth that probably comes from Azimuth, whose comment promises the range [0, 2π). For a reading of 3π/4 that azimuth is close to 7π/4, so the difference is near -5π/4, about -3.93. Only the wrap brings it back to roughly 2.36. Any version of the helper that left the wrap to its callers would invite exactly this error.

I considered one shared method that folds, runs a delegate for the correction and unfolds. It would remove even the pair of helper calls, but the two corrections do not have the same shape: the projection only replaces the angle when num6 is non-zero, yet sets the distance either way. A delegate would have to report whether to write the angle, and that is harder to read than two plain calls.

I also leave the polynomial literals in ProjectPolarCorrected where they are. There is a single group of them, they are used once, and no flag selects between alternatives, so the danger of mixing two sets does not arise there. Giving them a type of their own would be symmetry for its own sake. The quarter-turn literal in front of num6 stays as well, so nobody has to check a substitute.

Exact results are a condition of this work, so I keep the order of the arithmetic. ShiftAngle multiplies angleShift by the cosine and divides by the distance before adding, as the present statement does. DistanceChange multiplies quadratic by the angle twice, adds the linear term and then subtracts the constant. I do not rewrite it in nested form, although that saves a multiplication, because the rounding could differ in the last bit. TwoPi is the same constant expression as the 2.0 * Math.PI in the branches.

The sequence matters too. The shift divides by the distance as it was passed in, and the distance change is evaluated at the already shifted angle. Take distance 2, angle 1 and useFirstSet false. The shift is 0.022 · cos(1) / 2, about 0.005943, so the angle becomes about 1.005943 and the distance changes by about -0.004948, to 1.995052. Evaluating the quadratic at the unshifted angle would give about -0.005053 instead. Both the present statements and the new calls give the first figure.

The mirrored reading shows the folding. With angle 2π - 1, about 5.283185, and the same distance and flag, the present branch folds to 1, the same shift and distance change follow, and the way back gives 2π - 1.005943, about 5.277242. Under the new code FoldToHalfCircle yields the same 1 and UnfoldFromHalfCircle still sees 5.283185 when it picks the half, so the outcome is again 1.995052 and 5.277242. Had the reading been overwritten before that test, the result would land in the wrong half.

Some inputs are odd but must behave as before. A reading of exactly π is not above π, so it passes through unfolded in both directions. A reading beyond a full turn, say 7, folds to about -0.717 today, and the helper gives the same; normalising it first would be a different change. The guards on a non-positive distance and on angle > 0.0 stay in the methods untouched, so a NaN angle still fails the comparison and neither value is written.

Callers keep their signatures. I know that the measurement code passes a record's slope distance and vertical angle by reference to both corrections, and passes false for useFirstSet, so the second set is the one in daily use there. The boolean stays, because replacing it with a set argument would expose a private type and force a caller to change for no gain. Mapping true to FirstSet and false to SecondSet is the one spot where a slip would be easy, so I check it against the present arms.

A test should pin both sets separately. At distance 10 and angle π/2 the shift practically vanishes, and the first set gives about 9.999981 while the second gives about 10.000002, which catches swapped sets at once. Beyond that I would compare outputs for a reading and its mirror image in both corrections, include 3π/4 in the projection to exercise the wrap, and cover π itself and a zero angle. Expected values should come from the present formulas at full precision and be compared exactly.

@@ -11,6 +11,38 @@
 internal static class AngleMath
 {
 	private const double TwoPi = 2.0 * Math.PI;
+
+	private static readonly DistortionSet FirstSet = new DistortionSet(-0.0120774850901667, 0.0379298060376605, 0.029799, 0.015);
+
+	private static readonly DistortionSet SecondSet = new DistortionSet(-0.0154818768605492, 0.0486568492020542, 0.038228, 0.022);
+
+	// The four numbers of one calibration set belong together; change them only as a group.
+	private readonly struct DistortionSet
+	{
+		private readonly double quadratic;
+		private readonly double linear;
+		private readonly double constant;
+		private readonly double angleShift;
+
+		public DistortionSet(double quadratic, double linear, double constant, double angleShift)
+		{
+			this.quadratic = quadratic;
+			this.linear = linear;
+			this.constant = constant;
+			this.angleShift = angleShift;
+		}
+
+		public double ShiftAngle(double foldedAngle, double distance)
+		{
+			return foldedAngle + angleShift * Math.Cos(foldedAngle) / distance;
+		}
+
+		public double DistanceChange(double shiftedAngle)
+		{
+			// The constant is stored positive and subtracted here.
+			return quadratic * shiftedAngle * shiftedAngle + linear * shiftedAngle - constant;
+		}
+	}
 
 	public static double NormalizeAngle(double angle)
 	{
@@ -60,6 +92,19 @@
 		}
 	}
 
+	private static double FoldToHalfCircle(double angle)
+	{
+		// Example: 3π/2 is mirrored to π/2, while π/2 and π itself pass through.
+		return angle > Math.PI ? TwoPi - angle : angle;
+	}
+
+	private static void UnfoldFromHalfCircle(ref double angle, double folded)
+	{
+		// On entry angle is still the reading that was folded; it decides which half to return to.
+		angle = angle > Math.PI ? TwoPi - folded : folded;
+		WrapToFullCircle(ref angle);
+	}
+
 	private static double Azimuth(double y, double x)
 	{
 		// The origin yields 0 without calling Atan2; negative results gain 2π (4·asin(1)), giving
@@ -87,15 +132,7 @@
 		}
 		if (angle > 0.0)
 		{
-			double num;
-			if (angle > Math.PI)
-			{
-				num = 2.0 * Math.PI - angle;
-			}
-			else
-			{
-				num = angle;
-			}
+			double num = FoldToHalfCircle(angle);
 			double num2 = distance * Math.Sin(num);
 			double num3 = distance * Math.Cos(num);
 			double num4 = -0.00544364081387558 * num * num + 0.0171017019896531 * num - 0.013424821050095;
@@ -107,16 +144,7 @@
 			// vector length.
 			if (num6 != 0.0)
 			{
-				num = 1.5707963267948966 - num6;
-				if (angle > Math.PI)
-				{
-					angle = Math.PI * 2.0 - num;
-				}
-				else
-				{
-					angle = num;
-				}
-				WrapToFullCircle(ref angle);
+				UnfoldFromHalfCircle(ref angle, 1.5707963267948966 - num6);
 			}
 			distance = Math.Sqrt(vb*vb + vc*vc);
 		}
@@ -124,53 +152,18 @@
 
 	public static void ApplyDistortion(ref double distance, ref double angle, bool useFirstSet)
 	{
-        double c3;
-        double c4;
         if (distance <= 0.0)
 		{
 			return;
 		}
 		if (angle > 0.0)
 		{
-			double num;
-			if (angle > Math.PI)
-			{
-				num = 2.0 * Math.PI - angle;
-			}
-			else
-			{
-				num = angle;
-			}
-			double c8;
-			double c7;
-			if (useFirstSet)
-			{
-				c7 = -0.0120774850901667;
-				c8 = 0.0379298060376605;
-				c3 = 0.029799;
-				c4 = 0.015;
-			}
-			else
-			{
-				c7 = -0.0154818768605492;
-				c8 = 0.0486568492020542;
-				c3 = 0.038228;
-				c4 = 0.022;
-			}
+			DistortionSet coefficients = useFirstSet ? FirstSet : SecondSet;
 			// The angle shift shrinks as distance grows; the distance change is then a quadratic
 			// in the already shifted angle.
-			num += c4 * Math.Cos(num) / distance;
-			double num2 = c7 * num * num + c8 * num - c3;
-			distance += num2;
-			if (angle > Math.PI)
-			{
-				angle = Math.PI * 2.0 - num;
-			}
-			else
-			{
-				angle = num;
-			}
-			WrapToFullCircle(ref angle);
+			double num = coefficients.ShiftAngle(FoldToHalfCircle(angle), distance);
+			distance += coefficients.DistanceChange(num);
+			UnfoldFromHalfCircle(ref angle, num);
 		}
 	}
 }
